Incrementing a revision can go wrong without a sign. Text with characters other than letters is read as if it were a letter sequence, an unknown list id sends the value back to the first item, and a value at the end of its list just stays put. Report these cases through the standard .NET trace output, with the values involved, and leave every computed result as it is.

GetValueFromName upper-cases its input and turns each character into a digit by subtracting 65 and adding 1. That is right for A to Z, but nothing checks that the characters are letters. A digit or a dash has a code below 65, so it contributes a negative amount and the loop carries on. For "A1" the present lines give 26 for the shifted A and then minus 15 for the 1, which makes 11, exactly what "K" gives. The revision built on that number probably looks like a valid letter, so whoever sees it has no hint of where it came from.

The list branch is quiet in a similar way. When the current id matches no item, IndexOf returns -1, the increment makes it 0, and the value moves to the first item. That is the documented behaviour, but a revision jumping back to the start usually deserves attention. When the current item is the last of three, v2 goes from 2 to 3, the count check holds, and the same value comes back. A caller can easily take that for a successful increment.

I want to keep all of these outcomes, because saved revisions and callers may depend on them, so throwing or rejecting input is out. System.Diagnostics.Trace fits: it comes with the platform, needs no logger passed into static methods, and leaves the choice of listener to the host application. I put the letter check inside GetValueFromName because the offending character, its position and the resulting number are all at hand there. Only the first bad character is remembered, so one value yields one message however many odd characters it holds.

Severity should differ. Non-letter text and an unknown id are warnings, since the result is doubtful. Reaching the last item is a normal end state, so it is informational. An empty list needs care: the id is not found, v2 becomes 0, and the count check holds as well. Without a guard, that case would also be reported as the last item, which is false, so the informational message is only written when v2 is above 0. Empty text never enters the loop, still reads as 0 and stays silent. Lower-case letters are checked after upper-casing, so "az" raises nothing, while the message quotes the text as it was supplied.

With the new lines "A1" still reads as 11, but a warning names the value, the character 1 at position 2 and the number 11; "AZ" still reads as 52 with no message. A test with a capturing trace listener should pin down both of those, plus an unknown id in a filled list, an unknown id with an empty list, and the last item, checking the returned value along with the number and severity of messages. The summary comment on GetValueFromName should also mention what happens to other characters, as it only describes letters today.

@@ -6,6 +6,7 @@
  */
 using Contracts.Data;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Contracts
@@ -87,16 +88,28 @@
 
         /// <summary>
         /// Reads the letters as base-26 digits where A=1 and Z=26, ignoring case: "Z" is 26, "AA"
-        /// is 27 and "AZ" is 52.
+        /// is 27 and "AZ" is 52. Any other character is counted by its distance from 'A' as well,
+        /// so "A1" is 11 just like "K"; such a value is traced as a warning.
         /// </summary>
         private static int GetValueFromName(string name)
         {
             char[] ch = name.ToUpperInvariant().ToCharArray();
             int val = 0;
+            int badIndex = -1;
             for (int i = 0; i < ch.Length; i++)
             {
+                if (badIndex < 0 && (ch[i] < 'A' || ch[i] > 'Z'))
+                {
+                    badIndex = i;
+                }
                 val *= 26;
                 val += ((ch[i] - 65) + 1);
+            }
+            if (badIndex >= 0)
+            {
+                Trace.TraceWarning(
+                    "Revision value '{0}' has '{1}' at position {2}, which is not a letter from A to Z; the whole value is read as {3}.",
+                    name, name[badIndex], badIndex + 1, val);
             }
             return val;
         }
@@ -124,9 +137,22 @@
                 // the first item.
                 AttributeEnumItem curr_enum_item = attrib.enum_items.FirstOrDefault(x => x.id == cur_val.enum_id);
                 int v2 = attrib.enum_items.IndexOf(curr_enum_item);
+                if (v2 < 0)
+                {
+                    Trace.TraceWarning(
+                        "Revision list id '{0}' is not among the {1} items of the list; the value restarts at the first item, if there is one.",
+                        cur_val.enum_id, attrib.enum_items.Count);
+                }
                 v2++;
                 if (attrib.enum_items.Count <= v2)
                 {
+                    // An empty list also ends up here with v2 at 0; the warning above covers it.
+                    if (v2 > 0)
+                    {
+                        Trace.TraceInformation(
+                            "Revision list id '{0}' is the last of {1} items; the value is not incremented.",
+                            cur_val.enum_id, attrib.enum_items.Count);
+                    }
                     return cur_val;
                 }
                 cur_val.enum_id = attrib.enum_items[v2].id;
